The utility logging calls always go through the default component and context. Code that has built its own component, context and logger, as the example program does, can only get its messages under that logger by hand: it builds a scope logger from a stack frame's file and line and formats the text itself. That is clumsy and easy to get wrong.

I want the formatted one-line log call to accept a logger. It should work both with the caller's own position and with an explicit stack frame. The existing calls through the defaults must behave exactly as they do now.

PBUtil.Log takes a StackFrame, a message type, a format string and arguments. It formats the text into `format` and writes it by opening and immediately disposing a PBScopeLogger built from the frame's file name and line number. That scope logger is built with the four-argument constructor, so it has no logger. The summary says the message goes "through the defaults". The frameless Log overloads that callers use, such as Log(PBMessageType.Warning, "{0} of {1}", 2, "three"), probably end up in this method, so every formatted message lands under the default component and context.

PBScopeLogger already has a five-argument constructor that takes a PBLogger. Its init hands `(CPBLogger*)plgr` to the native scope logger, and the explicit operator turns a null PBLogger into a null pointer. The plumbing to log under a specific logger therefore exists. Only the convenient formatted entry point is missing. A program that owns a logger has to write `new PBScopeLogger(where.GetFileName(), (uint)where.GetFileLineNumber(), PBMessageType.Status, "Summing", logger)` itself, and it has to do its own String.Format when it wants arguments in the text.

I will add two Log overloads to PBUtil that put a PBLogger right after where the position comes from. The first takes an explicit StackFrame and the logger. It formats into a local string and opens the scope with the five-argument constructor. The second takes only the logger and builds `new StackFrame(1, true)`, so the position is that of its caller. It then forwards to the first. If the JIT inlined this method into its caller, frame 1 would point one level too high. So I mark it `MethodImplOptions.NoInlining`, which needs a using of System.Runtime.CompilerServices.

I am leaving the existing frame-based Log alone and not rewriting it to forward with a null logger. It uses the four-argument constructor and writes to `format`, which is not declared in the method and so is presumably a field of PBUtil. Rerouting it through the five-argument constructor would probably give the same native behaviour, but I can't be sure from here. It would also stop updating `format`. The new overloads use their own local `text` and never touch that field, so nothing that reads it changes.

I put the logger second, after the position and before the message type, rather than adding it as an optional trailing parameter. The existing Log ends in `params object[]`, so a trailing logger is impossible. A logger as the first argument also reads naturally at the call site. Overload resolution stays clean for every existing call. Log(PBMessageType.Warning, …) cannot bind to a PBLogger first parameter. Log(new StackFrame(), PBMessageType.Error, "no file") cannot bind to a PBLogger second parameter. The only new ambiguity is a literal null as the first argument, which would already crash the frame overload today.

Edge cases carry over from the existing code. A frame with no file info gives a null file name and line 0. NativeCopy turns the null into an empty string. A null logger passes through as a null CPBLogger pointer. By analogy with how PBLogger treats a null component or context, the native side probably falls back to the defaults. I'll say that in the summary as a hedge rather than a promise.

Take the example program's logger and Log(logger, PBMessageType.Warning, "Item {0} is {1}", 2, "late"). Today that does not compile. The closest the caller can get is the default path, which writes "Item 2 is late" under the default component and context. With the new overload, the same text "Item 2 is late" is written under that logger's "Example" component and "Main" context, at the calling line. Similarly, Log(new StackFrame(), logger, PBMessageType.Error, "no file") yields a scope named "no file" with an empty file and line 0, under that logger.

A test should check four things. The caller-position overload reports the calling method's line, not a line inside PBUtil. A logger-bound message carries the logger's component and context. A null logger behaves like the default path. The existing `{0} of {1}` call still formats to "2 of three" through the defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace PrivaNo.PaulBunyan
 {
@@ -141,5 +142,24 @@
 			{
 			}
 		}
+
+		///<summary>Write the formatted message at the caller's file and line, through the given logger; null for the defaults</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Log(PBLogger plgr, PBMessageType msgType, string fmtString, params object[] args)
+		{
+			// Frame 1 is the caller of this method; keeping it out of line keeps that true.
+			Log(new StackFrame(1, true), plgr, msgType, fmtString, args);
+		}
+
+		///<summary>Write the formatted message at the frame's file and line, through the given logger; null for the defaults</summary>
+		public static void Log(StackFrame frame, PBLogger plgr, PBMessageType msgType, string fmtString, params object[] args)
+		{
+			// The same entry and exit of a scope that holds the text, but under the logger's
+			// component and context; a frame without file info gives an empty file and line 0.
+			string text = String.Format(fmtString, args);
+			using (new PBScopeLogger(frame.GetFileName(), (uint)frame.GetFileLineNumber(), msgType, text, plgr))
+			{
+			}
+		}
 	}
 }
